Dialogs built on ModalBaseForm close on any release of Escape, even when the key press was meant for something else. Dismiss a message box over such a dialog with Escape, and the release lands on the dialog and closes it too. Escape pressed to fold up an open combo box list has the same effect, so users can lose what they have entered. An Escape that has already dismissed a window on top or an open combo box list should leave the dialog open, even if the key is held. A separate Escape press must still close it.

OnKeyUp asks one question: is e.KeyCode equal to Keys.Escape? If so, it calls Close(). It knows nothing about where the press went, and a release does not always reach the window that got the press. A message box closes on the press, activation returns to the dialog, and the release is delivered there. With a combo box the focus never moves: the press folds up the list, and the release then looks like a request to close the form.

The simplest cure would be to close on the press instead of the release. That changes the timing for every derived dialog and moves the stray release one window down, to whatever lies beneath. It would also close the form while a combo box list is open, unless that case were checked separately. So I keep the release as the trigger and make the form remember when the coming release is not its own.

Demanding that a press be seen before any release counts is also tempting, but too strict. An integration test calls OnKeyUp directly by reflection with an Escape KeyEventArgs and no press beforehand, and that call has to keep its meaning. The flag therefore works the other way round: ignoreEscapeRelease starts false, and only a known reason sets it. A bare OnKeyUp on a freshly opened form still reaches Close().

The first reason is a return to the form. OnDeactivate records that the form has lost activation at some point, and OnActivated sets the flag only if that has happened, so the first activation on opening leaves it alone. This covers message boxes, file dialogs and child forms alike, without any derived dialog having to announce what it opens. It also sets the flag when the user merely switches away and back, which is harmless because the next real press works the flag out afresh.

The second reason is an open combo box list, which has to be checked at the press, since by the release the list is already closed. ProcessCmdKey suits this, as it runs before the focused control handles the key. I follow ActiveControl down through nested containers, because a combo box inside a user control would otherwise be missed. Other popups, such as a date picker's calendar, are not covered. A derived dialog that overrides ProcessCmdKey without calling the base would miss this step, which still has to be checked.

Holding the key needs care. If Escape dismisses a message box and stays down, repeated presses arrive at the dialog, and treating one as new would clear the flag and bring the fault back. Bit 30 of LParam tells them apart. A first press with LParam 0x00010001 has that bit clear, so the flag is recalculated; a repeat with 0x40010001 has it set, so the flag stays as it is. The value still goes on to base.ProcessCmdKey either way.

Take a message box dismissed with Escape. Today the release arrives with KeyCode equal to Keys.Escape and the dialog closes. With the new logic, OnActivated has set ignoreEscapeRelease to true, so the release only resets it to false and the dialog stays. A further Escape has bit 30 clear and finds no open list, the flag is false, and its release calls Close(). An ignored release is not passed to base.OnKeyUp, so KeyUp handlers still receive no Escape, as now. Resetting the flag after one ignored release also means it cannot block Escape for good if a press never passes through ProcessCmdKey.

Tests should pin down four things: a bare Escape release on a new form closes it; a release after deactivation and reactivation does not, while a fresh press and release afterwards does; a press with a combo box list open leaves the form open; and a repeat message after reactivation does not clear the flag. The opening comment says that releasing Escape closes the form, which would no longer be the whole truth, so it needs to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs in this module: its constructor applies the designer layout and then default
  * window properties through a virtual hook, and its load step calls Localize when a resource
- * manager can be obtained. Releasing Escape closes the form.
+ * manager can be obtained. Releasing Escape closes the form, unless that key press has already
+ * dismissed another window or an open combo box list.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class ModalBaseForm : Form
     {
+        // True while the next Escape release belongs to a press that was meant for something else.
+        private bool ignoreEscapeRelease;
+        private bool hasBeenDeactivated;
+
         public ModalBaseForm()
         {
             InitializeComponent();
@@ -43,16 +48,59 @@
         /// </summary>
         protected virtual Size FormMinSize { get { return new Size(500, 500); } }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 marks the repeats of a held key; those still belong to the first press.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if ((keyData & Keys.KeyCode) == Keys.Escape && !isRepeat)
+            {
+                ignoreEscapeRelease = IsComboBoxListOpen();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsComboBoxListOpen()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            ComboBox comboBox = focused as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                bool ignore = ignoreEscapeRelease;
+                ignoreEscapeRelease = false;
+                if (!ignore)
+                {
+                    Close();
+                }
             }
             else
             {
                 base.OnKeyUp(e);
             }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            hasBeenDeactivated = true;
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            // The window that was on top may have closed on an Escape press still to be released.
+            if (hasBeenDeactivated)
+            {
+                ignoreEscapeRelease = true;
+            }
+            base.OnActivated(e);
         }
 
         protected override void OnLoad(EventArgs e)
